The upper and lower statement grids follow the same two rules: how the MoneyType list is filled, and how the first row's CoagentID picks the branch shown for the other section. Each rule is written out in full twice, once per grid, and the copies already differ in spacing and comments. A correction to one can easily miss the other, leaving the two halves of a statement behaving differently. Please have each rule stated once and used by both grids. Nothing a user sees may change: same list entries, same branch choice, same behaviour when there are no rows or no match.

The form has two grids, UGAccount and UGAccountDown, and the code that prepares them is mostly written in pairs. Two of these pairs are exact equivalents once the control names are set aside. InitUGAccount and InitUGAccountDown each add a value list called MoneyType and fill it from the cached table. LoadUGAccount and LoadUGAccountDown each end by looking up a branch from the CoagentID of their first row. Neither pair has a reason to diverge.

The cost lies in maintenance, since no wrong result follows from it today. The two branch lookups already look different at a glance: the spacing inside string.Format and around the comparison operators is not the same, and the comments are worded separately. A reader has to compare them token by token to learn that they do the same thing. Anyone who changes the lookup condition in one place has to remember the other, and nothing in the code forces that.

The parts that vary are small. For the money types it is only the grid. For the branch it is the grid that is read and the combo that is written, and that pairing is crossed: the upper grid sets UCJobBranchDown, the lower grid sets UCJobBranch. That crossing is the one thing worth seeing at the call site, and at present it is buried on the innermost line of a nested block. Passing both controls as arguments puts it on a single line in each load method.

So I want one private method, AddMoneyTypeValueList, that takes a grid, and another, SetBranchFromFirstRow, that takes a grid and a branch combo. Both stay instance methods of the form. The second one needs mode, and it calls EscapeSqlValue just as the present lines do, so keeping it on the instance avoids any question of how that method is declared.

I considered merging the two load methods into one with a grid, a data set and a marker as parameters. That would remove more repetition, but LoadUGAccount() and LoadUGAccountDown() are called without arguments from the grid event code and from the save and query code of this same form, and a test refers to LoadUGAccount by its name. Both must therefore survive with their present signatures. A wider merge would also pull in the rest of what they do, which deserves its own look. The two rules here can be lifted out cleanly without that.

For the money types, the call sits inside the existing try block, in the same position as the lines it replaces. If the MoneyType table is missing from the cache, the exception still arises there and still reaches the same catch. The order is unchanged as well: InitUltraGridWithEdit runs first and the list is added afterwards. I fold away the intermediate ValueListsCollection variable, because it is used only once, to call Add.

Take a cached row with MoneyTypeID "USD" and MoneyTypeDefCN "美元". Under the present lines InitUGAccount adds an item with value "USD" and text "美元" to the upper grid's list, and InitUGAccountDown adds an equal item to the lower grid's own list. Under the new lines each grid passes itself in and gets its own list with that same item. The lists are still separate objects, one per grid, because Add is called on the layout of whichever grid is handed over.

For the branch, suppose the mode is "M", the first upper row has CoagentID "C100", and the service returns two branches with BranchID "SH" and then "BJ". Today the condition is where CoagentID = 'C100', the first row of the result wins, and UCJobBranchDown becomes "SH". With the shared method the condition text is identical, the first row still wins, and UCJobBranchDown again becomes "SH". If the first lower row carries the same CoagentID, UCJobBranch is the combo that receives "SH", as it does now.

The quiet cases need equal care. The present condition requires mode "M" and a row count above zero; I turn it round into an early return when the mode is anything else or the count is zero, which is its exact negation. The mode test still comes first, so the grid's rows are not consulted in other modes. When the result is null, has no tables or has no rows, nothing is assigned and the combo keeps whatever value it had. I deliberately do not clear it, because that would be a visible change.

There is also a small trap in naming. Both lookups declare a local ds of type BranchData, which hides the form's field ds, and the comment in the upper copy has to warn about it. In the shared method I call the local dsBranch, so the warning is no longer needed. The remaining comments at the two calls only say which section feeds which. The comment in InitUGAccount that explains the mapping moves to the method that now does the mapping, so it does not describe lines that have gone elsewhere.

The UpdateData call that follows each lookup stays where it is, after the combo has been set. That matters if assigning the combo value raises an event that touches the grid. I have not checked whether such a handler exists, but since the sequence of assignment and update is the same as before, the question does not need answering for this work.

A test should pin down the crossing first: with different CoagentIDs in the first rows of the two grids, each must end up in the opposite section's combo, since swapped arguments are the one mistake this shape invites. It should also cover mode "N" with rows present, mode "M" with an empty grid, and a lookup that returns no branch, all leaving the combo untouched. For the money types, it is enough to check that both grids hold a MoneyType list with the same values and texts in the order of the cached table.

@@ -168,20 +168,25 @@
 
         #region 设置表格
         /// <summary>
+        /// Adds a "MoneyType" value list to the given grid, mapping MoneyTypeID to its Chinese
+        /// description from the cached MoneyType table.
+        /// </summary>
+        private void AddMoneyTypeValueList(Infragistics.Win.UltraWinGrid.UltraGrid grid)
+        {
+            Infragistics.Win.ValueList valuelistMoneyType = grid.DisplayLayout.ValueLists.Add("MoneyType");
+            foreach (DataRow casedatarow in Helper.memoryDB.Tables["MoneyType"].Rows)
+                valuelistMoneyType.ValueListItems.Add(casedatarow["MoneyTypeID"].ToString(), casedatarow["MoneyTypeDefCN"].ToString());
+        }
+        /// <summary>
         /// 初始化账单列表表格
         /// </summary>
         private void InitUGAccount()
         {
             try
             {
-                // Applies the shared editable grid layout and caption; the MoneyType value list
-                // below maps MoneyTypeID to its Chinese description from the cached MoneyType
-                // table.
+                // Applies the shared editable grid layout and caption, then adds the value list.
                 Helper.InitUltraGridWithEdit(this.UGAccount,"帐单列表",false);
-                Infragistics.Win.ValueListsCollection valuelists = this.UGAccount.DisplayLayout.ValueLists;
-                Infragistics.Win.ValueList valuelistMoneyType = valuelists.Add("MoneyType");
-                foreach (DataRow casedatarow in Helper.memoryDB.Tables["MoneyType"].Rows)
-                    valuelistMoneyType.ValueListItems.Add(casedatarow["MoneyTypeID"].ToString(), casedatarow["MoneyTypeDefCN"].ToString());                          
+                AddMoneyTypeValueList(this.UGAccount);
             }
             catch (Exception ex)
             {
@@ -202,10 +207,7 @@
                 // Same setup as InitUGAccount, applied to the lower grid with the same caption and
                 // value list.
                 Helper.InitUltraGridWithEdit(this.UGAccountDown, "帐单列表", false);
-                Infragistics.Win.ValueListsCollection valuelists = this.UGAccountDown.DisplayLayout.ValueLists;
-                Infragistics.Win.ValueList valuelistMoneyType = valuelists.Add("MoneyType");
-                foreach (DataRow casedatarow in Helper.memoryDB.Tables["MoneyType"].Rows)
-                    valuelistMoneyType.ValueListItems.Add(casedatarow["MoneyTypeID"].ToString(), casedatarow["MoneyTypeDefCN"].ToString());
+                AddMoneyTypeValueList(this.UGAccountDown);
             }
             catch (Exception ex)
             {
@@ -399,6 +401,24 @@
             }
         }
         /// <summary>
+        /// In mode M, sets the given branch combo to the first branch found for the CoagentID of
+        /// the grid's first row. Without rows or a matching branch the combo keeps its value.
+        /// </summary>
+        private void SetBranchFromFirstRow(Infragistics.Win.UltraWinGrid.UltraGrid grid, LHHComLib.ComboBoxHz2Py branchCombo)
+        {
+            if (this.mode != "M" || grid.Rows.Count == 0)
+            {
+                return;
+            }
+
+            string sCoagentID = GHelper.GetDBString(grid.Rows[0].Cells["CoagentID"].Value);
+            BranchData dsBranch = RENRILIA.Cargo.Base.WSLayer.GetBranchByCondition(string.Format("where CoagentID = '{0}'", EscapeSqlValue(sCoagentID)));
+            if (dsBranch != null && dsBranch.Tables.Count > 0 && dsBranch.Tables[0].Rows.Count > 0)
+            {
+                branchCombo.Value = dsBranch.Tables[0].Rows[0]["BranchID"];
+            }
+        }
+        /// <summary>
         /// Binds the upper grid to the default view of dsDetailView's first table, so that set must
         /// already hold a table. It then adds the summaries, sets the per-row cell states, and in
         /// mode M fills the lower branch combo.
@@ -504,19 +524,8 @@
             }           
 
             //获取下来业务部门
-            if (this.mode == "M" && this.UGAccount.Rows.Count > 0)
-            {
-                // Uses only the first row's CoagentID; the first branch found for it becomes the
-                // lower section's branch. The local ds here is a BranchData result, separate from
-                // the header field ds.
-                string sCoagentID = GHelper.GetDBString(this.UGAccount.Rows[0].Cells["CoagentID"].Value);
-                BranchData ds = RENRILIA.Cargo.Base.WSLayer.GetBranchByCondition(string.Format( "where CoagentID = '{0}'",EscapeSqlValue(sCoagentID)));
-                if (ds != null && ds.Tables.Count>0 && ds.Tables[0].Rows.Count>0)
-                {
-                    DataRow dr = ds.Tables[0].Rows[0];
-                    this.UCJobBranchDown.Value = dr["BranchID"];
-                }  
-            }
+            // The upper grid's first row selects the lower section's branch.
+            SetBranchFromFirstRow(this.UGAccount, this.UCJobBranchDown);
             // Commits the Checked and MemoDetail cell values written above to the bound rows.
             this.UGAccount.UpdateData();
         }
@@ -619,18 +628,8 @@
             }
 
             //获取下来业务部门
-            if (this.mode == "M" && this.UGAccountDown.Rows.Count > 0)
-            {
-                // The first lower row's CoagentID selects the branch shown in UCJobBranch, the
-                // reverse of the upper grid's mapping.
-                string sCoagentID = GHelper.GetDBString(this.UGAccountDown.Rows[0].Cells["CoagentID"].Value);
-                BranchData ds = RENRILIA.Cargo.Base.WSLayer.GetBranchByCondition(string.Format("where CoagentID = '{0}'", EscapeSqlValue(sCoagentID)));
-                if (ds != null && ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0)
-                {
-                    DataRow dr = ds.Tables[0].Rows[0];
-                    this.UCJobBranch.Value = dr["BranchID"];
-                }
-            }
+            // The lower grid's first row selects the upper section's branch.
+            SetBranchFromFirstRow(this.UGAccountDown, this.UCJobBranch);
             // Writes the cell values set above back to dsDetailViewDown's rows.
             this.UGAccountDown.UpdateData();
         }
